When the column base joint editor misbehaves, it gives no clue as to why. A page that throws during layout, fill or write-back is not named, a missing main control surfaces as a bare null reference, and a joint whose code has changed keeps its old code parameters page without a word. Nothing records whether the host context got a factory either. The editor should write these facts to the .NET trace output: problems by default, routine progress only on request. Behaviour must otherwise stay as it is, including which exceptions reach the caller.

The class drives an ordered sequence of steps, and at several points it knows something useful about a failure and throws that knowledge away. The three page passes call SetLayout, SetDialog and SetData in plain loops over Pages(), followed by two casts for the CM66 and PN90 code parameter pages. If one of those calls throws, the loop ends and the exception leaves with whatever stack it has. In the field that is often a message without line numbers, and nobody can tell which page was being handled or how far the pass had got.

The write-back pass is where this hurts most. Suppose the fourth page throws inside SetData. The three pages before it have already had their SetData run, the remaining ones have not, and the data is probably half updated. Under the present lines the log is empty. I want one record that names the step, the page class and the exception, and a finer record of the pages visited before it for anyone who turns that detail on.

The second gap is the code parameters page. Its class is chosen from CodeNumber by the switch in CreateCodeParams, which constructs the page directly. As far as I can tell that happens once, while the dialogs are being created, so a later change of code leaves the old page in place. SetDialogs then fills that page as if nothing were wrong. Replacing the page would be a change of behaviour and belongs to separate work, but the mismatch can at least be reported.

A concrete case: the editor is created for cod_PN90, so the switch returns a UsrCtrlCodeParamsPN90. The code then becomes cod_PP_CM66 and SetDialogs runs. Today the cast to UsrCtrlCodeParamsCM66 gives null and is skipped, the cast to UsrCtrlCodeParamsPN90 succeeds, its SetDialog runs, and there is no sign of trouble. With the new lines the same calls happen in the same order, but first a warning says that code cod_PP_CM66 belongs on UsrCtrlCodeParamsCM66 while the editor holds UsrCtrlCodeParamsPN90. For cod_PN90_QUARTER instead, the expected class is still the PN90 page, so no warning appears.

To make that comparison I need the class a code calls for without building a control. I could write a second switch beside the first, but two lists of code numbers would drift apart, and the warning would then be wrong exactly when someone adds a code. So the switch moves into CodeParamsType and returns a Type, and CreateCodeParams constructs whichever page that names. The groups of codes and the EC32 default are unchanged, so every code still gets the page it gets now.

For the page passes I prefer one small helper, RunPageStep, over three separate try blocks. It takes the step name, the page and the call, writes a verbose record, runs the call, and on an exception writes an error and rethrows with a bare throw. Swallowing the exception to let the other pages continue would be tempting in a diagnostics change, but it would hide failures from the host and let the factory step run on incomplete data. The caller must see the same exception as before.

The CM66 and PN90 pages cannot simply join the loop, because the comment on the field says they are handled by casts and Pages() only appends the EC32 variant. I keep them apart and turn the null-conditional casts into type tests, so each gets a named local to pass to the helper. When the page is of another class, or null, the test fails and nothing is called, which matches what the null-conditional call does.

Null pages deserve care. If a pass runs before the pages are constructed, the array holds null entries and the first call on one throws a NullReferenceException. The helper must not replace that with a failure of its own while working out a name, so it uses the text "(page not created)" for a null page and then lets the call throw inside the try. The trace then points at the wrong order of steps instead of at some property inside a page, and the exception type stays the same.

OnCreateDialogs has a similar trap, and its own comment admits it: m_ControlRef is dereferenced without a check, so the control has to exist already. I considered calling MainControl() there to create it on demand, but that would quietly paper over a sequencing error and alter what the host experiences. Writing an error that says GetControl has to run first, then letting the dereference fail as it does now, is the honest form of diagnostics here.

InitFactory is the other silent fork. For REX_FROM_ROBOT it builds a RobotColumnBFactory, and for anything else it returns null, after which, as its comment says, every CurrentFactory guard skips its call. That is legitimate, so it is not a warning. An informational record with the context value and the outcome is enough to explain why no factory step ever ran.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and lets a host choose levels and listeners through its configuration. Message boxes would interrupt the user, and a private log file would raise questions of location and clean-up. The source is named after the namespace of the class and defaults to SourceLevels.Warning, so errors and mismatches come out by default while the informational and verbose records stay quiet. The TraceSource methods depend on the TRACE symbol; release builds normally define it, but the project settings still have to be checked.

The source is a static readonly field rather than one created in the constructor. InitFactory is an override, and the base class may well call it from its own constructor, before the body of this one has run. A field assigned in that body would still be null then, and the diagnostics would cause a crash of their own. A static field is initialised before its first use, so the question does not arise.

I place the mismatch check at the start of SetDialogs, before any page is filled. If the stale page then fails because the data no longer suits it, the warning already stands ahead of the error and explains it. Since that point can be reached with no page constructed, the check tolerates a null m_CtrlCodeParams and leaves the following loop to report the real problem. SetDialogs is public and may run repeatedly, in which case the warning repeats while the mismatch lasts. I accept that, since each refresh really does fill the wrong page.

A test should attach a listener to the source and pin down three things. A page whose SetData throws must yield one error naming "SetData" and the page class, with the same exception instance reaching the caller and no later page visited. Changing the code from cod_PN90 to cod_PP_CM66 must give one warning per SetDialogs call, and moving within the PN90 group must give none. Finally, each listed code, and at least one unlisted, must still produce the same page class as today, because the switch is the one piece of working logic that moves.

@@ -7,6 +7,8 @@
  * parameter pages are not in that list and are reached through casts instead. A factory exists
  * only in the analysis host context, so every call into CurrentFactory is guarded for null.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
@@ -63,6 +65,12 @@
         /// casts.
         /// </summary>
         private REXExtensionControl m_CtrlCodeParams;
+        /// <summary>
+        /// Named after this namespace. Warnings and errors are written by default; the host's
+        /// configuration can change the level. Static, so that it is ready even if the base
+        /// constructor already asks for a factory.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(Extension).Namespace, SourceLevels.Warning);
 
         public Extension(REXApplication App)
             : base(App)
@@ -99,8 +107,14 @@
         public override void OnCreateDialogs()
         {
             base.OnCreateDialogs();
-            // Dereferences m_ControlRef without a check, so GetControl or MainControl() must have
-            // run before this.
+            // Dereferences m_ControlRef without creating it, so GetControl or MainControl() must
+            // have run before this. The trace names that cause; the exception still reaches the
+            // caller.
+            if (m_ControlRef == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "OnCreateDialogs: the main control does not exist yet, GetControl has to run first");
+            }
+
             m_ControlRef.SetImageList();
 
             // The column page asks the plates, anchorage and stiffeners pages while it is laid out: they are made first.
@@ -146,12 +160,20 @@
             // decides which page shows.
             foreach (UserControlBaseClass page in Pages())
             {
-                page.SetLayout();
+                RunPageStep("SetLayout", page, () => page.SetLayout());
                 page.Visible = false;
             }
 
-            (m_CtrlCodeParams as UsrCtrlCodeParamsCM66)?.SetLayout();
-            (m_CtrlCodeParams as UsrCtrlCodeParamsPN90)?.SetLayout();
+            if (m_CtrlCodeParams is UsrCtrlCodeParamsCM66 cm66)
+            {
+                RunPageStep("SetLayout", cm66, () => cm66.SetLayout());
+            }
+
+            if (m_CtrlCodeParams is UsrCtrlCodeParamsPN90 pn90)
+            {
+                RunPageStep("SetLayout", pn90, () => pn90.SetLayout());
+            }
+
             // Hidden whatever its variant. The EC32 variant was already laid out through Pages();
             // the CM66 and PN90 variants were laid out by the casts just above.
             m_CtrlCodeParams.Visible = false;
@@ -178,8 +200,47 @@
             return m_CtrlCodeParams is UsrCtrlCodeParamsEC32 ec32 ? pages.Concat(new[] { ec32 }).ToArray() : pages;
         }
 
+        /// <summary>
+        /// Runs one lifecycle step of one page and traces a failure under the page's name. The
+        /// exception is passed on, so a failing page still ends the whole pass.
+        /// </summary>
+        private static void RunPageStep(string step, Control page, Action action)
+        {
+            // The page fields are null until OnCreateDialogs has run.
+            string pageName = page != null ? page.GetType().Name : "(page not created)";
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", step, pageName);
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed on {1}: {2}", step, pageName, e);
+                throw;
+            }
+        }
+
+        /// <summary>Creates the page that CodeParamsType names for the joint's code.</summary>
+        private REXExtensionControl CreateCodeParams()
+        {
+            Type pageType = CodeParamsType();
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Code {0} uses the code parameters page {1}", CodeNumber, pageType.Name);
+
+            if (pageType == typeof(UsrCtrlCodeParamsCM66))
+            {
+                return new UsrCtrlCodeParamsCM66(this);
+            }
+
+            if (pageType == typeof(UsrCtrlCodeParamsPN90))
+            {
+                return new UsrCtrlCodeParamsPN90(this);
+            }
+
+            return new UsrCtrlCodeParamsEC32(this);
+        }
+
         /// <summary>The code parameters page of the joint's code: CM66, PN90 (and CN90), else the Eurocode's.</summary>
-        private REXExtensionControl CreateCodeParams()
+        private Type CodeParamsType()
         {
             // For example, cod_CN90_FRICTION returns the PN90 page, and any code not listed here,
             // such as a Eurocode, returns the EC32 page.
@@ -187,15 +248,25 @@
             {
                 case JointCodeNumber.cod_CP_CM66:
                 case JointCodeNumber.cod_PP_CM66:
-                    return new UsrCtrlCodeParamsCM66(this);
+                    return typeof(UsrCtrlCodeParamsCM66);
                 case JointCodeNumber.cod_PN90:
                 case JointCodeNumber.cod_PN90_FRICTION:
                 case JointCodeNumber.cod_PN90_QUARTER:
                 case JointCodeNumber.cod_CN90:
                 case JointCodeNumber.cod_CN90_FRICTION:
-                    return new UsrCtrlCodeParamsPN90(this);
+                    return typeof(UsrCtrlCodeParamsPN90);
                 default:
-                    return new UsrCtrlCodeParamsEC32(this);
+                    return typeof(UsrCtrlCodeParamsEC32);
+            }
+        }
+
+        /// <summary>Warns when the joint's code now calls for another code parameters page than the one created.</summary>
+        private void TraceCodeParamsMismatch()
+        {
+            Type expected = CodeParamsType();
+            if (m_CtrlCodeParams != null && m_CtrlCodeParams.GetType() != expected)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "SetDialogs: code {0} belongs on {1}, but the editor holds {2}", CodeNumber, expected.Name, m_CtrlCodeParams.GetType().Name);
             }
         }
 
@@ -214,13 +285,23 @@
 
         public void SetDialogs()
         {
+            // Before the pages are filled, so that the warning precedes any failure it explains.
+            TraceCodeParamsMismatch();
+
             foreach (UserControlBaseClass page in Pages())
             {
-                page.SetDialog();
-            }
-
-            (m_CtrlCodeParams as UsrCtrlCodeParamsCM66)?.SetDialog();
-            (m_CtrlCodeParams as UsrCtrlCodeParamsPN90)?.SetDialog();
+                RunPageStep("SetDialog", page, () => page.SetDialog());
+            }
+
+            if (m_CtrlCodeParams is UsrCtrlCodeParamsCM66 cm66)
+            {
+                RunPageStep("SetDialog", cm66, () => cm66.SetDialog());
+            }
+
+            if (m_CtrlCodeParams is UsrCtrlCodeParamsPN90 pn90)
+            {
+                RunPageStep("SetDialog", pn90, () => pn90.SetDialog());
+            }
 
             if (m_FormRef != null)
             {
@@ -237,11 +318,18 @@
             // runs.
             foreach (UserControlBaseClass page in Pages())
             {
-                page.SetData();
-            }
-
-            (m_CtrlCodeParams as UsrCtrlCodeParamsCM66)?.SetData();
-            (m_CtrlCodeParams as UsrCtrlCodeParamsPN90)?.SetData();
+                RunPageStep("SetData", page, () => page.SetData());
+            }
+
+            if (m_CtrlCodeParams is UsrCtrlCodeParamsCM66 cm66)
+            {
+                RunPageStep("SetData", cm66, () => cm66.SetData());
+            }
+
+            if (m_CtrlCodeParams is UsrCtrlCodeParamsPN90 pn90)
+            {
+                RunPageStep("SetData", pn90, () => pn90.SetData());
+            }
 
             if (CurrentFactory != null)
             {
@@ -339,7 +427,9 @@
         {
             // Any context other than REX_FROM_ROBOT gets no factory, which makes every
             // CurrentFactory guard in this class skip its call.
-            return context == ESteelConnectionContext.REX_FROM_ROBOT ? new RobotColumnBFactory(this) : null;
+            RobotColumnBFactory factory = context == ESteelConnectionContext.REX_FROM_ROBOT ? new RobotColumnBFactory(this) : null;
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "InitFactory: context {0}, {1}", context, factory != null ? "factory created" : "no factory, its steps are skipped");
+            return factory;
         }
 
         public override ColumnBData CreateEmptyData()
